The plot area has no outline of its own. In bar, line and area views the grid lines stop short of the frame edges, so the grid's left, right, top and bottom edges are never drawn. Add an opt-in border around the plot area, with its own pen, that meets the grid lines. Charts that leave it off should look as they do today.

In bar, line and area views, Draw fills the frame with the dwgItem style and then draws grid lines into rFrame. In 3D, rFrame is shifted right by X3d and up by Y3d. Both loops start at i = 1 and stop before NVal or NStep, so they only draw interior lines. For NVal 4 on a 200-pixel-wide rFrame at X 0, vertical lines fall at 50, 100 and 150, and nothing is drawn at 0 or 200. With NStep 1 there are no horizontal lines at all. The grid therefore floats inside the fill with open edges, and GFrame offers no way to close them.

I want a border that is off by default and has its own visibility flag and pen, in the same style as HPenVisible/HPen and VPenVisible/VPen. The grid loops should stay as they are. Changing them to run from 0 to NVal inclusive would also close the edges. However, it would change the output for every existing chart that already turns the grid pens on, and it would draw the top and bottom edges in HPen and the sides in VPen, which looks uneven. A single DrawRectangle with a dedicated pen avoids both problems.

The outline uses rFrame itself. DrawRectangle covers rFrame.X to rFrame.X + Width and rFrame.Y to rFrame.Y + Height. Those are exactly the coordinates the grid lines end on: rFrame.Top/Bottom for vertical lines and rFrame.X/Right for horizontal ones. In 3D, rFrame is the shifted back plane, so the border sits where the grid sits rather than around the sunken front. I place the call inside the bar/line/area case, before its break, so other views keep drawing nothing extra. It is drawn after the grid so the outline stays on top of the line ends.

BorderVisible defaults to false, so Graph's existing use of FrameItem.Draw produces the same picture until someone turns it on. A test should check three things. With BorderVisible false, output is unchanged. With it true and NVal 4 on a 200-pixel frame, vertical marks appear at 0 and 200 in addition to 50, 100 and 150. With NStep 1 the top and bottom edges still appear even though the loop draws no horizontal lines.

@@ -18,6 +18,9 @@
 	public bool VPenVisible;
 	public Pen HPen = new Pen(Color.Gray);
 	public Pen VPen = new Pen(Color.Gray);
+	// Optional outline of the plot area, drawn on the same edges the grid lines end on.
+	public bool BorderVisible;
+	public Pen BorderPen = new Pen(Color.DimGray);
 	public GFrame(Graph gc): base(gc)
 	{
 		dwgItem.color1 = Color.Lavender;
@@ -74,6 +77,13 @@
 					grfx.DrawLine(HPen,  new Point(rFrame.X, (int)y), new Point(rFrame.Right, (int)y));
 				}
 			}
+			//Border
+			if (BorderVisible)
+			{
+				// The grid lines stop at rFrame.X/Right and rFrame.Top/Bottom without drawing the
+				// edges themselves, so the outline uses the same rectangle to close them.
+				grfx.DrawRectangle(BorderPen, rFrame);
+			}
 			break;
 		default:
 			break;
